The batching helper the mail providers share requires both a size function and a "may follow" rule on every call. A caller that only wants to split items by count must pass dummy lambdas, or it gets a NullReferenceException. The size and ordering constraints should be optional, so that batches are bounded only by the limits the caller actually supplies.

Today `Batch` takes `maxcount`, `maxSize`, `size` and `follows`, and it invokes `size` for every item and `follows` whenever the earlier tests pass. It starts a new batch when the current one holds `maxcount` items, when `batchSize + size( item )` would exceed `maxSize`, or when `follows` rejects the item after the batch's last one. If a caller has no notion of item size, or no ordering rule, it has to invent `x => 0` and `( a, b ) => true`. If it passes null instead, it crashes. The helper is meant to be the providers' general splitter, so requiring unused constraints is awkward.

I want `size` and `follows` to be optional parameters that default to null. When `size` is null, the size test is skipped entirely, so `maxSize` plays no part. When `follows` is null, the adjacency test is skipped. Making them optional keeps every existing positional call valid, so the IMAP and POP3 providers compile unchanged. I prefer this over separate overloads because it keeps a single loop. I also prefer it over treating a zero or negative `maxSize` as "unlimited", which would change results for values callers may already pass.

While doing this, I compute the item's size once into a local and reuse it for both the comparison and the running total. Today `size` runs up to twice per item. Callers with a pure size function see the same batches. Only a side-effecting delegate would notice the single call. I also skip the size test outright when `size` is null, rather than defaulting sizes to zero. Otherwise a negative `maxSize` would still split every item.

Example: items 1, 2, 3 with `maxcount` 2, `maxSize` 100 and no size or follows. Today this throws a NullReferenceException. Afterwards it gives [[1, 2], [3]]. With `size` x => x * 40, the sizes are 40, 80 and 120. Both today and afterwards, that gives [[1], [2], [3]], because 40 + 80 and 80 + 120 each exceed 100. Tests should pin down four cases: count-only batching, follows-only splitting, null delegates never being invoked, and unchanged results when both delegates are given.

@@ -103,23 +103,25 @@
 
         /// <summary>
         /// Items in order, in batches of at most maxcount and maxSize, a larger item alone; follows tells
-        /// whether an item may come after the batch's last
+        /// whether an item may come after the batch's last. Without size, batches are bounded by count
+        /// alone; without follows, any item may follow any other
         /// </summary>
-        internal static IList<IList<T>> Batch<T>( IEnumerable<T> items, int maxcount, long maxSize, Func<T, long> size, Func<T, T, bool> follows )
+        internal static IList<IList<T>> Batch<T>( IEnumerable<T> items, int maxcount, long maxSize, Func<T, long> size = null, Func<T, T, bool> follows = null )
         {
             var batches = new List<IList<T>>();
             IList<T> batch = null;
             long batchSize = 0;
             foreach ( var item in items )
             {
-                if ( batch == null || batch.Count == maxcount || batchSize + size( item ) > maxSize || !follows( batch[ batch.Count - 1 ], item ) )
+                long itemSize = size == null ? 0 : size( item );
+                if ( batch == null || batch.Count == maxcount || ( size != null && batchSize + itemSize > maxSize ) || ( follows != null && !follows( batch[ batch.Count - 1 ], item ) ) )
                 {
                     batches.Add( batch = new List<T>() );
                     batchSize = 0;
                 }
 
                 batch.Add( item );
-                batchSize += size( item );
+                batchSize += itemSize;
             }
 
             return batches;
